The command-usage tracking in the driver WebSocket handler is hard to follow. OnMessage builds the tracked key by hand, counts it with a ContainsKey/Add branch, and sends and clears the map itself. OnClose calls the server's command tracking separately on the same map. Nothing ties the two sends together, and the counting is mixed into message forwarding.

Please tidy this so the key format, the counting and the sending each live in one place. Nothing visible may change: keys, counts, when sends happen, whether the map is cleared, and forwarding must all behave exactly as now.

Today every message that reaches OnMessage goes through the same steps in one long body. It parses the JSON and reads commandName. If DriverDetails.DriverType is not the empty string, it appends an underscore and the type. It bumps the entry in commandsCalled, using ContainsKey with either += 1 or Add. It increments commandCounter. Once the counter exceeds commandCounterLimit, it sends the map to Server.SendCommandTracking, clears the map and sets the counter to 0. Only after all that does it forward the parsed JObject to Server.OnMessage. OnClose sends the same map to Server.SendCommandTracking on its own line, under its own comment, and does not clear anything.

Nothing here is broken. The awkwardness is that the tracking logic is spread out and written out in full. The rule for the key lives only inside OnMessage. The counting uses a two-branch pattern that a single dictionary lookup expresses more simply. The "send what we have" action appears twice, once with a reset and once without. Neither call site says it is the same operation with a different follow-up. Anyone changing how tracking is reported has to find both sends and keep them consistent by hand.

I want OnMessage to read as parse, track, forward, with tracking being one call. That call should take the raw command name and do three things: turn it into the tracked key, bump the count, and flush with a reset when the limit is crossed. The key rule becomes its own small method, and the example from the old comment moves into its doc. Sending becomes one method with a flag for whether to reset afterwards. OnMessage's limit path passes true. OnClose passes false, because OnClose does not clear the map today and I do not want it to start.

I did think about letting OnClose reset as well, so that there is only one kind of flush. That would change what commandsCalled holds after a close. commandsCalled is a public field. I have no grounds to assume nothing reads it afterwards, and the task is a pure cleanup. So the flag stays, and OnClose keeps sending without clearing, exactly as now.

For the counting I use TryGetValue into a local and then assign count + 1 through the indexer. On a missing key, TryGetValue leaves the local at 0, so the first call stores 1, just as Add(commandName, 1) did. On an existing key, the stored value rises by one, just as += 1 did. I declare the local on its own line rather than inline in the out argument. That matches the plain style of the file and avoids depending on a newer language version.

Take a driver of type python sending tap as its first message after Init. Under the present lines, commandName becomes tap_python. ContainsKey is false, so Add stores tap_python with 1, and commandCounter becomes 1. Under the new lines, GetTrackedCommandName returns tap_python, TryGetValue finds nothing and leaves the local at 0, and the indexer stores 1. The counter becomes 1 and no flush happens since 1 is not greater than 500. With an empty DriverType, both versions leave the key as plain tap.

The limit is the second case worth tracing. With the counter at 500 before a message, both versions increment it to 501. 501 > 500 holds, so the map is sent, then cleared, and the counter goes back to 0, in that order. The new flush method keeps that order: send first, then Clear, then the counter reset. A message with the counter at 499 goes to 500, which is not greater than 500, so neither version flushes. The comparison stays strictly greater than, and the field doc says a flush with reset happens on the 501st message after each reset.

Failure cases should fail the same way. If commandName in the JSON is null and DriverType is empty, the old code calls ContainsKey with a null key, which throws ArgumentNullException. The new code calls TryGetValue with a null key, which throws the same exception at the same point, before the counter moves and before forwarding. If DriverType is not empty, a null name becomes "_" plus the type in both versions and is counted normally. Parsing and reading commandName stay where they are, so malformed JSON still throws from JObject.Parse before any tracking happens.

Forwarding is unaffected. Server.OnMessage still gets the same JObject after tracking, and the comment about forwarding the parsed object rather than the raw text stays next to that call. Ordering matters here too. A flush still happens before the message that triggered it is forwarded, as it does now, because tracking runs first.

All three new methods are private. LiveUpdateDriverWebSocketHandler overrides OnMessage and OnClose. Whether its overrides call into the base versions still has to be checked, but it does not matter for this change: the base methods keep the same observable effects, and the subclass cannot depend on helpers it cannot see. The public surface stays as it is: commandsCalled, DriverDetails, ClosedWasCalled, Init and IsMcpDriver. The callers that call Init and read DriverDetails keep compiling and getting the same values.

Some comments have to follow the code. The field doc on commandsCalled currently describes the key as the command name suffixed with the driver type. I point it at the key method instead and say "since the last reset", since that is what clears it. The doc on commandCounterLimit says a flush happens on the 501st message. I keep that and say it is the tracking path that flushes with a reset. The trace comment that sat above the limit check in OnMessage moves into the doc of the tracking method. The OnClose comment now says it sends what remains without clearing.

OnOpen is left alone. Its flag handling and connection steps are a separate concern from command tracking. Folding them into this cleanup would mix two purposes and touch behaviour this task is not about.

A test should pin down four things. It should drive a handler with a known DriverType through a sequence of messages and check the map after each: first call 1, repeated call incremented, and suffixed versus unsuffixed keys for non-empty and empty types. It should send 501 messages and assert that SendCommandTracking is called exactly once with the accumulated counts, and that the map is empty and counting restarts afterwards. It should close after a few messages and assert that the remaining counts are sent and the map still holds them. Finally, it should check that a null commandName with an empty type still throws before the message is forwarded.

@@ -29,14 +29,14 @@
         public bool ClosedWasCalled;
 
         /// <summary>
-        /// Maps a command name, suffixed with the driver type, to its call count since the last
-        /// flush. It is created in Init, so Init must run before any message or close.
+        /// Maps a tracked command name (see GetTrackedCommandName) to its call count since the
+        /// last reset. It is created in Init, so Init must run before any message or close.
         /// </summary>
         public Dictionary<String, int> commandsCalled;
         private int commandCounter;
         /// <summary>
-        /// The counter must exceed this value, so a flush happens on the 501st message after each
-        /// reset.
+        /// TrackCommand flushes with a reset once the counter exceeds this value, so on the 501st
+        /// message after each reset.
         /// </summary>
         private int commandCounterLimit = 500;
 
@@ -132,8 +132,8 @@
         {
             lock (lockOnClose)
             {
-                // Sends whatever counts remain since the last flush.
-                this.Server.SendCommandTracking(commandsCalled);
+                // Sends whatever counts remain since the last reset, without clearing them.
+                FlushCommandTracking(false);
 
                 ClosedWasCalled = true;
 
@@ -165,32 +165,54 @@
         {
             // The message must be JSON with a string commandName.
             var data = JObject.Parse(e.Data);
-            var commandName = data["commandName"].Value<string>();
-            // Example: command tap from a driver of type python is counted as tap_python, while an
-            // empty type leaves tap.
+            TrackCommand(data["commandName"].Value<string>());
+            // The parsed JObject is forwarded, not the raw text.
+            this.Server.OnMessage(this, data);
+        }
+
+        /// <summary>
+        /// Counts one call of the command under its tracked name. Trace: when the counter goes
+        /// from 500 to 501, the map is sent and cleared, and counting restarts at 0.
+        /// </summary>
+        private void TrackCommand(string commandName)
+        {
+            string trackedName = GetTrackedCommandName(commandName);
+            int count;
+            // A missing name leaves count at 0, so a first call stores 1.
+            commandsCalled.TryGetValue(trackedName, out count);
+            commandsCalled[trackedName] = count + 1;
+            commandCounter++;
+            if (commandCounter > commandCounterLimit)
+            {
+                FlushCommandTracking(true);
+            }
+        }
+
+        /// <summary>
+        /// Example: command tap from a driver of type python is counted as tap_python, while an
+        /// empty type leaves tap.
+        /// </summary>
+        private string GetTrackedCommandName(string commandName)
+        {
             if (this.DriverDetails.DriverType != "")
             {
-                commandName = commandName + "_" + this.DriverDetails.DriverType;
-            }
-            if (commandsCalled.ContainsKey(commandName))
-            {
-                commandsCalled[commandName] += 1;
-            }
-            else
-            {
-                commandsCalled.Add(commandName, 1);
-            }
-            commandCounter++;
-            // Trace: when the counter goes from 500 to 501, the map is sent and cleared, and
-            // counting restarts at 0.
-            if (commandCounter > commandCounterLimit)
-            {
-                this.Server.SendCommandTracking(commandsCalled);
+                return commandName + "_" + this.DriverDetails.DriverType;
+            }
+            return commandName;
+        }
+
+        /// <summary>
+        /// Sends the counts gathered since the last reset to the server's command tracking. With
+        /// reset, the map is cleared and the counter restarts at 0 after the send.
+        /// </summary>
+        private void FlushCommandTracking(bool reset)
+        {
+            this.Server.SendCommandTracking(commandsCalled);
+            if (reset)
+            {
                 commandsCalled.Clear();
                 commandCounter = 0;
             }
-            // The parsed JObject is forwarded, not the raw text.
-            this.Server.OnMessage(this, data);
         }
 
         /// <summary>
